When an image or attachment is fetched directly over HTTP, the export accepts whatever the server sends. If the server answers with a login or error page instead, that HTML is saved under the image's name and the download is treated as good, so a broken file goes unnoticed into the migrated content. Diagram images, macro images and directly downloaded attachments should be treated as failed downloads in that case, with a message that says why, and the page should not stay in the destination folder. Attachments that may really contain HTML must still export as they do today.

All the direct downloads share one assumption: if DownloadFile returns without throwing, the file is right. For the Plantuml image the next statements log "Downloaded attachment ... successfully" and add an information entry to the execution report. The fallback that builds the /download/attachments/ address does the same. For the macro image the next thing is to read the length of the file and store it as FileSizeProperty. Nothing looks at what actually arrived.

That assumption is weak for a server that sits behind a login. WebClient only throws when the transport fails or the status code is an error. A login form, or a page explaining that a plugin is unavailable, can come back with a normal success status, and then DownloadFile writes the HTML to itemPath without complaint. The macro route adds no credentials to the address where it calls DownloadFile, so it is probably the likeliest to meet a login form.

Take an attachment named diagram.png on the Plantuml route, where the response is two blank lines followed by <!DOCTYPE html> and a login form. Today the text is saved as diagram.png and the report says "Downloaded attachment diagram.png successfully." With the new lines, the leading whitespace is trimmed, the document type matches, the file is deleted and an IOException is raised with the text "The server returned a web page instead of the file 'diagram.png'." The success lines are never reached.

I want to decide from the content, not from the response headers. ResponseHeaders exists on WebClient, but two of the routes use DownloadWebClient, and I would have to check that it exposes the same member. The Content-Type is also only what the server claims. The file is on disk once DownloadFile returns, so reading its first characters works the same way for all four routes and needs nothing from either client.

StartsAsWebPage reads at most WebPageProbeLength characters, which is 4096, through a StreamReader. A probe is enough because the question is only how the document begins, and it keeps large files cheap. ReadBlock fills the buffer as far as the file allows, so a short file gives a short string and an empty file gives an empty one. An empty file is not a web page, so it passes as it does now; judging empty downloads is a different question.

Pages do not always open with their document type. Blank lines are common, and XHTML may start with an XML declaration or a comment. So the check trims whitespace and then steps over anything that starts with <? or <!-- up to its matching end. If the end is not within the probe, the answer is false: I prefer to let an odd file through over throwing away a good one. Each step removes at least the closing marker, so the loop always ends.

The same stepping matters for SVG. A logo.svg that starts with <?xml version="1.0"?> and goes on with <svg must be kept. After the declaration is skipped, what remains starts with <svg, or with <!DOCTYPE svg in some files, and neither matches <!DOCTYPE html or <html. Such a file is saved today and is still saved afterwards. A PNG begins with a byte that is not even valid text, so it cannot match either; the decoder replaces such bytes and does not throw.

The routes differ in what they may legitimately receive. Plantuml, LucidChart and macro downloads are meant to yield images, so HTML there is always wrong and the check runs without conditions. The attachment fallback can carry any file a user has uploaded. An attachment called notes.html begins with <html for good reason, and so can an old table.xls that some reporting tool wrote as an HTML table. Rejecting those would lose real content.

For the fallback I therefore only check titles with an ending whose format never starts as HTML: common image types, PDF, ZIP and the newer Office formats. With photo.jpg a login page is rejected; with table.xls starting with <html the file stays and the success entry is written, exactly as now. The cost is that a login page saved as table.xls still slips through. I accept that, because from the content alone the two cases cannot be told apart.

The ending is compared with EndsWith on filenameTitle, ignoring case, so PHOTO.JPG counts too. Path.GetExtension looks more natural, but on the .NET Framework it throws for characters that are illegal in paths, and a title is free text in the wiki. A title with such a character would then turn a good download into a failure, which is precisely the kind of side effect I want to avoid here.

Raising an exception fits how these places already work. The macro route throws an IOException when the file name points outside the destination folder, and all four downloads probably sit in try blocks whose handlers log the error and add an entry with the exception's message; that should be confirmed for each. Returning a flag would mean repeating the failure messages at every call. The new message names the file, so the report explains itself.

Removing the page before throwing is part of the wish, since a later step that only looks for the file would otherwise pick it up. DownloadFile has finished and closed the file by then, so the delete should succeed, including in the LucidChart route where the call sits inside the using block. If the delete itself fails, its exception travels the same way and the download still counts as failed.

The order in the macro route matters. The check stands directly after DownloadFile and before the FileInfo is created, so the size of a login page never ends up in FileSizeProperty. I leave the value DownloadItem returns for macro images alone: a rejected page joins whatever happens to any other failed macro download. The method's summary gains a sentence on rejected pages, because it describes the download paths.

Tests should pin both directions. A server stub returning a login page for each of the four routes should leave no file at the target, and an error entry with the new message is what I expect from the handlers. Files that must survive are a PNG, an SVG with an XML declaration, an empty file, and a fallback download of notes.html and of an HTML-based table.xls. A page with leading blank lines and one with a comment before the document type cover the stepping.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Dispatches on the document's ItemType property. Wiki pages get the page template text,
         /// attachments are fetched by one of three download paths, and macro items are downloaded
-        /// from their source URL. Anything that is not a Document returns false at once.
+        /// from their source URL. When a direct web download brings back a web page in place of an
+        /// image or other non-HTML file, the page is removed and the download is treated as failed.
+        /// Anything that is not a Document returns false at once.
         /// </summary>
         public bool DownloadItem(Folder parent, Item item, string destinationPath, string filename, out string errorMessage)
         {
@@ -110,6 +112,9 @@
                         // DownloadWebClient is built with the exporter's _timeout.
                         DownloadWebClient client = new DownloadWebClient(_timeout);
                         client.DownloadFile(urlPlantuml, itemPath);
+                        // The servlet delivers images only, so a web page here is a login or
+                        // error page.
+                        RejectWebPage(itemPath, filename);
 
                         Log.WriteLine(LogLevel.INFO, LogName, "Downloaded attachment:'{0}' successfully using Web Client method", filename);
                         _executionReport.AddEntry(ExecutionReportEntryType.INFORMATION, "Downloaded attachment {0} successfully.", filenameTitle);
@@ -139,6 +144,8 @@
                         using (WebClient client = new WebClient())
                         {
                             client.DownloadFile(urlLucidChart, itemPath);
+                            // These servlets deliver images only as well.
+                            RejectWebPage(itemPath, filename);
                         }
                             
 
@@ -197,6 +204,10 @@
                         var url = new Uri($"{_service.BaseUrl}/download/attachments/{id}/{filenameTitle}?&os_username={Uri.EscapeDataString(_service.UserName)}&os_password={Uri.EscapeDataString(_service.Password)}");
                         DownloadWebClient client = new DownloadWebClient(_timeout);
                         client.DownloadFile(url, itemPath);
+                        // An attachment can be an HTML file in its own right, so only titles of
+                        // formats that never start as HTML are checked.
+                        if (IsNeverHtml(filenameTitle))
+                            RejectWebPage(itemPath, filename);
 
                         Log.WriteLine(LogLevel.INFO, LogName, "Downloaded attachment:'{0}' successfully using Web Client method", filename);
                         _executionReport.AddEntry(ExecutionReportEntryType.INFORMATION, "Downloaded attachment {0} successfully.", filenameTitle);
@@ -225,6 +236,9 @@
                         throw new IOException($"The file name '{filename}' points outside the destination folder.");
                     WebClient client = new WebClient();
                     client.DownloadFile(document.GetPropertyValue(ConfluenceProperties.SourceItemUrlProperty).ToString(), itemPath);
+                    // Checked before the size is read, so the length of a login or error page is
+                    // never stored as the size of the image.
+                    RejectWebPage(itemPath, filename);
                     var fileInfo = new FileInfo(itemPath);
                     document.AddPropertyValue(ConfluenceProperties.FileSizeProperty, fileInfo.Length);
                 }
@@ -237,6 +251,81 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of characters read from the start of a downloaded file to see whether it is a
+        /// web page.
+        /// </summary>
+        private const int WebPageProbeLength = 4096;
+
+        /// <summary>
+        /// Title endings of formats whose content never starts as HTML. Endings such as ".html",
+        /// ".txt", ".doc" or ".xls" are left out on purpose, because such files can hold HTML.
+        /// </summary>
+        private static readonly string[] NeverHtmlEndings =
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".ico", ".svg",
+            ".pdf", ".zip", ".docx", ".xlsx", ".pptx"
+        };
+
+        /// <summary>
+        /// Compares the end of the title as plain text, because a title may contain characters
+        /// that the Path methods refuse.
+        /// </summary>
+        private static bool IsNeverHtml(string title)
+        {
+            return NeverHtmlEndings.Any(ending => title.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes the file just downloaded to path and throws an IOException when it is a web
+        /// page, such as a login form sent with a success status. Any other file is left alone.
+        /// </summary>
+        private static void RejectWebPage(string path, string filename)
+        {
+            if (!StartsAsWebPage(path))
+                return;
+
+            File.Delete(path);
+            throw new IOException($"The server returned a web page instead of the file '{filename}'.");
+        }
+
+        /// <summary>
+        /// Returns true when the file begins with an HTML document type or an html tag. White
+        /// space, XML declarations and comments in front of it are skipped, so an SVG image with
+        /// an XML declaration is still told apart from an XHTML page.
+        /// </summary>
+        private static bool StartsAsWebPage(string path)
+        {
+            string start;
+            using (var reader = new StreamReader(path))
+            {
+                var buffer = new char[WebPageProbeLength];
+                var count = reader.ReadBlock(buffer, 0, buffer.Length);
+                start = new string(buffer, 0, count).TrimStart();
+            }
+
+            while (true)
+            {
+                string end;
+                if (start.StartsWith("<?", StringComparison.Ordinal))
+                    end = "?>";
+                else if (start.StartsWith("<!--", StringComparison.Ordinal))
+                    end = "-->";
+                else
+                    break;
+
+                var index = start.IndexOf(end, StringComparison.Ordinal);
+                // Without an end inside the probe nothing is known about the rest, so the file is
+                // given the benefit of the doubt.
+                if (index < 0)
+                    return false;
+                start = start.Substring(index + end.Length).TrimStart();
+            }
+
+            return start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) ||
+                   start.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
